The Slay the Spire map toggle on the start-game difficulty panel only remembers its state while the game is running. The flag starts as off on every launch, so a player who always plays with the StS map has to switch it on again after every restart. The choice should be kept between game sessions. Keeping it also means a saved "on" must never leave the panel stuck: if the StS stages cannot be created, the run should fall back to the vanilla stages, and the switch and the saved choice should return to off. The tooltip should say that the choice is remembered.

Today the toggle state lives in `internal static bool UseStSMap = false;`. Its doc comment claims only that the choice survives the panel closing, and that is all it does. The panel's `OnShowing` postfix calls `InjectToggleButton`. On the first showing that method clones `RandomResult`. On later showings it reuses the existing `StSMapToggle`. Both paths push `UseStSMap` into the `SwitchWidget` without notifying, rewire the listener and call `ApplyToggle`. Because the field's initializer runs once per process, every fresh launch starts with the switch off and `_stages` set to the vanilla list, whatever the player chose last time.

The natural home for a small per-player preference in a Unity game is `PlayerPrefs`, from the `UnityEngine` namespace the file already imports. I will keep the name `UseStSMap` and its get/set use, because other code, such as the StS stage classes, may well read it. The field becomes a property, which stays source-compatible for every plain read and assignment. Behind it sits a nullable cache, `_useStSMap`. The first read loads the value with `PlayerPrefs.GetInt(key, 0) != 0`, so a missing key gives false, the same default as today. A write stores 1 or 0 and calls `PlayerPrefs.Save()`, so the value reaches disk even if the game is killed rather than quit cleanly. The setter returns early when the cached value already equals the new one, which avoids a disk write on no-op assignments. Both PlayerPrefs calls are wrapped in try/catch and log a warning on failure. A preference that cannot be read or written is not worth breaking the start screen over, and the fallback is simply "off" or "not saved".

I considered loading the value in a static constructor or in the plugin's startup. The lazy getter is better. It needs nothing from elsewhere in the program, and it defers the PlayerPrefs access until the panel actually shows, which happens on the main thread. A BepInEx config entry was another option, but the file has no config handle available, and adding one would mean reaching into code outside this file. I chose the key "StsMap.UseStSMap", which is namespaced so it cannot collide with the game's own prefs. It is a new key, so it changes nothing the game or existing saves already depend on.

Persisting the value raises a problem that did not matter before. `ApplyToggle` creates `BambooForestStS`, `XuanwuRavineSts`, `WindGodLakeSts` and the final stage through `Library.CreateStage`. If any of those throws, the present code has no recovery. On injection, the switch has already been set to the saved value when the exception escapes to the postfix's catch. The switch then shows ON while `_stages` was never written by this mod. In the click listener, `UseStSMap = isOn` runs before `ApplyToggle`, so the flag says on even though the stages were not replaced; Unity probably just logs the exception from the event invocation. Without persistence that mismatch lasts one session. With persistence it would come back on every launch. So remembering the choice only makes sense if the remembered state always matches what was actually applied.

To get that, `ApplyToggle` returns the state it really applied. It still calls `vanillaFunc()` first, exactly as now. Only the StS stage creation moves into a small helper, `CreateStsStages`, which keeps the comment about the four stages and which one is the normal final and which the true-end final. `ApplyToggle` calls that helper inside a try/catch when `isOn` is true. On success it writes the StS list and returns true. On an exception it logs an error, writes the vanilla list through the same `Traverse` call, and returns false. When `isOn` is false it writes the vanilla stages and returns false, as before.

Both callers then act on that result. The listener logs the click as before. It then applies the stages and stores only the applied value in `UseStSMap`. If the applied value differs from what the player clicked, it pushes it back into the switch with `SetValueWithoutNotifier`, so the listener is not re-entered. The two injection paths shared the same three lines, and they now call one helper, `SyncToggle`. That helper reads `UseStSMap`, which triggers the load on first use, pushes it into the switch and applies it. If the result differs, it sets `UseStSMap` to the applied value, which also saves the correction, and updates the switch. A broken "on" therefore corrects itself once, shows off, and is not restored on the next launch.

The order in the listener changes. The flag is now written after `ApplyToggle` instead of before it. Nothing between those two points reads the flag, so the only effect is that a failed switch-on no longer leaves the flag true. The log line still prints the clicked value, which is useful when reading logs after a failure, and the error log next to it explains why the state reverted.

Here is a concrete case: a player enables the map and restarts the game. Under the present lines the new process initializes `UseStSMap` to false, the injected switch shows "Sts Map Disabled", and `_stages` receives the vanilla list. Under the new lines the first read finds 1 under "StsMap.UseStSMap", the switch shows "Sts Map Enabled", and `_stages` receives the four StS stages. A first-time player has no stored key, `GetInt` returns the default 0, and the result is off with vanilla stages, the same as today.

Now a failure case: a saved "on" where creating `WindGodLakeSts` throws. Today the exception escapes `ApplyToggle` to the postfix, which logs "failed to inject toggle button", and the switch stays showing on. With the new lines, `ApplyToggle` logs the creation error, sets the vanilla stages and returns false. `SyncToggle` then sets `UseStSMap` to false, which saves 0, and flips the switch off. The next launch starts cleanly with the map off.

The tooltip text changes from "Use the Slay the Spire-style map generator." to the same sentence followed by a note that the choice is remembered between game sessions. Players need that explanation, because the switch no longer resets on restart and they might otherwise think the setting was changed by someone else. The on/off label texts and the hardcoded position stay untouched. They are unrelated to this feature.

There are edge cases to weigh. If `PlayerPrefs.Save` fails, the cached value still holds for the session, so the panel behaves exactly as today. Because `SyncToggle` assigns `UseStSMap` only when the applied state differs from the remembered one, repeated showings of the panel write nothing. Reading the property before the panel ever shows, for example from a stage class, also triggers the lazy load. That is desirable, because it gives the same answer the switch will later show. Code that assigns `UseStSMap` from elsewhere would now persist that value too. I expect nothing else assigns it, but that still has to be checked.

A test should cover several cases. With no stored key the property reads false and nothing is written. Setting true stores 1, and a fresh cache then reads true. Setting the same value twice writes only once. When `CreateStsStages` throws, `ApplyToggle` with `isOn` true writes the vanilla stages into `_stages` and returns false. Driving `SyncToggle` with a stored 1 and a failing stage factory should end with the switch off and 0 stored.

The comment block above `UseStSMap` now says the value also survives restarting the game. The comment in the reinject branch, "The value is pushed without firing the listener, then the stages are applied directly", still describes what `SyncToggle` does, so it stays. The old comment in `ApplyToggle` about the four stages moves into `CreateStsStages`, the only place where it is still accurate.

@@ -21,10 +21,62 @@
     internal class MapButtonPatch
     {
         /// <summary>
+        /// PlayerPrefs key under which the toggle state is kept between game sessions.
+        /// </summary>
+        private const string UseStSMapPrefsKey = "StsMap.UseStSMap";
+
+        /// <summary>
+        /// Cached toggle state; null until it has been read from PlayerPrefs.
+        /// </summary>
+        private static bool? _useStSMap;
+
+        /// <summary>
         /// Static, so the choice survives the panel closing and is re-applied the next time it is
-        /// shown.
-        /// </summary>
-        internal static bool UseStSMap = false;
+        /// shown. It is also written to PlayerPrefs, so it survives restarting the game.
+        /// </summary>
+        internal static bool UseStSMap
+        {
+            get
+            {
+                if (_useStSMap == null)
+                    _useStSMap = LoadPreference();
+                return _useStSMap.Value;
+            }
+            set
+            {
+                if (_useStSMap == value)
+                    return;
+                _useStSMap = value;
+                SavePreference(value);
+            }
+        }
+
+        private static bool LoadPreference()
+        {
+            try
+            {
+                // A missing key reads as 0, so a first launch starts with the StS map off.
+                return PlayerPrefs.GetInt(UseStSMapPrefsKey, 0) != 0;
+            }
+            catch (Exception e)
+            {
+                BepinexPlugin.log.LogWarning("StS Map Mod: could not read saved toggle state: " + e.Message);
+                return false;
+            }
+        }
+
+        private static void SavePreference(bool value)
+        {
+            try
+            {
+                PlayerPrefs.SetInt(UseStSMapPrefsKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+            catch (Exception e)
+            {
+                BepinexPlugin.log.LogWarning("StS Map Mod: could not save toggle state: " + e.Message);
+            }
+        }
 
         private static void InjectToggleButton(StartGamePanel panel, StartGameData data)
         {
@@ -49,9 +101,8 @@
                 var sw = existing.GetComponent<SwitchWidget>();
                 if (sw != null)
                 {
-                    sw.SetValueWithoutNotifier(UseStSMap, true);
                     RewireListener(sw, panel, vanillaFunc);
-                    ApplyToggle(panel, UseStSMap, vanillaFunc);
+                    SyncToggle(sw, panel, vanillaFunc);
                 }
                 return;
             }
@@ -98,17 +149,37 @@
                 BepinexPlugin.log.LogWarning("Text off not found!");
 
             var tooltip = toggleGo.GetComponent<SimpleTooltipSource>();
-            if (tooltip != null) tooltip.SetDirect("StS Map", "Use the Slay the Spire-style map generator.");
+            if (tooltip != null)
+                tooltip.SetDirect("StS Map",
+                                  "Use the Slay the Spire-style map generator. The choice is remembered between game sessions.");
 
             var toggleSwitch = toggleGo.GetComponent<SwitchWidget>();
             if (toggleSwitch != null)
             {
-                toggleSwitch.SetValueWithoutNotifier(UseStSMap, true);
                 RewireListener(toggleSwitch, panel, vanillaFunc);
-                ApplyToggle(panel, UseStSMap, vanillaFunc);
+                SyncToggle(toggleSwitch, panel, vanillaFunc);
             }
 
             BepinexPlugin.log.LogInfo("StS Map Mod: toggle button injected.");
+        }
+
+        /// <summary>
+        /// Pushes the remembered state into the switch without firing its listener and applies the
+        /// matching stages. If the StS stages cannot be created, the switch and the remembered state
+        /// are turned off, so a broken choice is not restored again on the next launch.
+        /// </summary>
+        private static void SyncToggle(SwitchWidget sw,
+                                       StartGamePanel panel,
+                                       Func<Stage[]> vanillaFunc)
+        {
+            bool wanted = UseStSMap;
+            sw.SetValueWithoutNotifier(wanted, true);
+            bool applied = ApplyToggle(panel, wanted, vanillaFunc);
+            if (applied != wanted)
+            {
+                UseStSMap = applied;
+                sw.SetValueWithoutNotifier(applied, true);
+            }
         }
 
         private static void RewireListener(SwitchWidget sw,
@@ -120,31 +191,58 @@
             sw.onToggleChanged.RemoveAllListeners();
             sw.AddListener(new UnityEngine.Events.UnityAction<bool>(isOn =>
             {
-                UseStSMap = isOn;
                 BepinexPlugin.log.LogInfo("StS Map Mod: toggle " + (isOn ? "ON" : "OFF"));
-                ApplyToggle(panel, isOn, vanillaFunc);
+                // Only the state that could really be applied is remembered; a failed switch to the
+                // StS map flips the switch back off.
+                bool applied = ApplyToggle(panel, isOn, vanillaFunc);
+                UseStSMap = applied;
+                if (applied != isOn)
+                    sw.SetValueWithoutNotifier(applied, true);
             }));
         }
 
-        private static void ApplyToggle(StartGamePanel panel,
+        /// <summary>
+        /// Writes the stage list for the given state into the panel and returns the state that was
+        /// really applied: false whenever the StS stages could not be created and the vanilla list
+        /// was used instead.
+        /// </summary>
+        private static bool ApplyToggle(StartGamePanel panel,
                                         bool isOn,
                                         Func<Stage[]> vanillaFunc)
         {
             Stage[] vanillaStages = vanillaFunc();
+            Stage[] stages = vanillaStages;
+            bool applied = false;
+            if (isOn)
+            {
+                try
+                {
+                    stages = CreateStsStages();
+                    applied = true;
+                }
+                catch (Exception e)
+                {
+                    BepinexPlugin.log.LogError("StS Map Mod: could not create the StS stages, using the vanilla stages instead: " + e);
+                    stages = vanillaStages;
+                }
+            }
+
+            // _stages is private, so it is written through Harmony's Traverse.
+            Traverse.Create(panel).Field("_stages").SetValue(stages);
+            return applied;
+        }
+
+        private static Stage[] CreateStsStages()
+        {
             // When on, the run uses these four stages. The third ends a normal run and the fourth
             // is the true-end final.
-            Stage[] stages = isOn
-                ? new Stage[]
-                {
-                    Library.CreateStage<BambooForestStS>(),
-                    Library.CreateStage<XuanwuRavineSts>(),
-                    Library.CreateStage<WindGodLakeSts>().AsNormalFinal(),
-                    Library.CreateStage<LBoL.EntityLib.Stages.NormalStages.FinalStage>().AsTrueEndFinal()
-                }
-                : vanillaStages;
-
-            // _stages is private, so it is written through Harmony's Traverse.
-            Traverse.Create(panel).Field("_stages").SetValue(stages);
+            return new Stage[]
+            {
+                Library.CreateStage<BambooForestStS>(),
+                Library.CreateStage<XuanwuRavineSts>(),
+                Library.CreateStage<WindGodLakeSts>().AsNormalFinal(),
+                Library.CreateStage<LBoL.EntityLib.Stages.NormalStages.FinalStage>().AsTrueEndFinal()
+            };
         }
 
         // ---------------------------------------------------------------------------
